When the mode list's on-screen canvas gets destroyed and is created again while the game runs, the new panel shows up at once without its text, because the list still behaves as if the old one were there. A newly created panel must always show the current mode and extra text, get the shared font and fade in from zero, just as it does the first time.

Show calls Ensure whenever it runs, and Ensure returns early while `_root` is alive or the shared font is not ready. Unity's null comparison also reports a destroyed object as null, so a canvas destroyed from outside leads to a fresh attempt at building one. What does not start over is the bookkeeping kept beside it. `_mode`, `_extra`, `_alpha` and `_fontSet` describe what was drawn on a particular canvas, yet they live in the `IsazList` object and outlast that canvas. RuneCaster holds a single `IsazList` in a readonly field, so nothing else gives them a clean start.

Take a panel showing mode 2 with empty extra text, fully faded in, font applied. Its canvas is destroyed and the next call is `Show(2, "")`. At present the check `mode != _mode || extra != _extra` compares 2 with 2 and "" with "", so Rebuild is skipped and the new labels never receive the list. They stay that way until the player changes mode or the extra text differs. `_fontSet` is still true, so ApplyFont returns before touching the new labels, and `_alpha` is still 1, so the panel skips its fade. With the state put back first, `_mode` is -1, the same call rebuilds the text, ApplyFont does its work again, and at an unscaled frame time of 1/60 s the opacity goes to 0.1 instead of staying at 1.

I note in Show whether `_root` is null before Ensure runs, and reset the state once Ensure has produced a canvas. Simply rebuilding the text on every call would cure the missing text, but it would build strings every frame and leave the font and the fade wrong. Resetting in HideImmediate would not help either, since the canvas can disappear while the panel is up and Show is called frame after frame. A small ResetDrawn method keeps the four values together, so it is plain that they belong to one canvas.

If the canvas cannot be made yet, Show still returns early and the state is left alone. Because the check looks at `_root` itself and not at a remembered flag, the next call again sees a missing canvas and resets when one finally exists. On the very first creation the reset only writes the values the fields start with, so nothing differs there. While the canvas stays alive the reset never runs, and text is still rebuilt only on a real change. An out-of-range mode on a new canvas still gets no text, because `modeBad` rejects it as before. The comments about when text is rebuilt and when the font step is skipped need to mention a new canvas, or they become misleading.

A test should show a mode until the panel is opaque, destroy the canvas object, let the destruction take effect, and call Show with the same arguments. It should pin down that both labels carry the text for that mode, that the font is applied to them, and that the opacity starts low and climbs. A companion check should confirm that repeated calls on a living canvas do not restart the fade.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen list of the rune's four modes: a header line with the chosen mode plus extra
  * text, and below it every mode with the current one marked. The canvas is built lazily on a Show
- * call once the shared font is ready. Text is rebuilt only when the mode or the extra text
- * changes. Each Show call moves the panel toward full opacity, so repeated calls fade it in.
+ * call once the shared font is ready, and built again if it has been destroyed. Text is rebuilt
+ * only when the mode or the extra text changes, or when the canvas is new. Each Show call moves
+ * the panel toward full opacity, so repeated calls fade it in.
  * HideImmediate drops the panel to zero opacity and deactivates it at once.
  */
 using System;
@@ -34,8 +35,12 @@
 
     internal void Show(int mode, string extra)
     {
+        // A destroyed canvas also compares equal to null here, so this covers both the first
+        // creation and any later one.
+        bool fresh = _root == null;
         Ensure();
         if (_root == null) return;
+        if (fresh) ResetDrawn();
         _root.SetActive(true);
 
         // Null extra text is turned into an empty string, so the change check compares like with
@@ -78,10 +83,22 @@
 
     bool modeBad() => _mode < 0 || _mode >= Names.Length || _selected == null || _wheel == null;
 
+    /// <summary>
+    /// Forgets what was drawn on the previous canvas. The labels of a new canvas have no list text
+    /// and no shared font yet, so the next Show has to fill them and fade the panel in from zero.
+    /// </summary>
+    void ResetDrawn()
+    {
+        _mode = -1;
+        _extra = "";
+        _alpha = 0f;
+        _fontSet = false;
+    }
+
     void ApplyFont()
     {
         // The font is applied again on each call until the header actually has a font; after that
-        // the step is skipped.
+        // the step is skipped until a new canvas is created.
         if (_fontSet || _selected == null) return;
         MagiaRuniczna.MagiaTmpFont.Apply(_selected, _wheel);
         if (_selected.font != null) _fontSet = true;
